A page that opens the change-password page has no way of learning how the visit ended. When the change is optional, the page closes the same way whether the user set a new password or simply went back, so the opener cannot refresh itself or follow up.

Let an opener be told when the password has been changed, in either mode. In optional mode, also tell it when the user backs out without changing it, by the on-screen back control or the device back key. Openers that don't ask must notice no difference, and backing out of a forced change must still log out.

The page has two modes, and the header comment sums them up: in forced mode backing out logs the user out and success opens the main page, while otherwise both endings pop the page. That last part is the gap. In optional mode an opener sees its page come back to the front and nothing more, because the two endings look identical from beneath. The main page opens this page through the parameterless constructor, so it is on exactly that path.

I want two notifications rather than one with a flag. PasswordChanged says the change went through, and ChangeCancelled says the user left an optional change. They are separate facts: a user can tap back while a request is still on its way, and the request may yet succeed. A single "finished" result would then have to be either wrong or reported twice. With two events, each statement is true when it is made, and the comment on ChangeCancelled tells subscribers that the other may still follow.

Plain events also suit how the page is built. The main page uses an object initializer on the parameterless constructor, and another constructor parameter would mean either touching that or adding an overload for every combination. An awaitable result is the other candidate, but it has to complete exactly once and would hang in any ending I failed to cover, whereas an event that nobody subscribes to costs nothing. Both are raised with a null-conditional call, so an opener that ignores them gets what it gets today.

PasswordChanged belongs right after the toast. By then navigation has started in either mode, as the comment above the toast says, so a handler that wants to navigate or show something does not compete with this page's own departure. It also means a handler that throws cannot swallow the confirmation the user is meant to read.

For backing out, the on-screen control currently awaits Navigation.PopAsync directly in its optional branch. I move that into CancelChange, which pops and then raises the event, but only if the page returned by PopAsync is this one. That check matters for an impatient double tap: a second pop may return another page or nothing, and the opener should not hear of the same cancellation twice. The handler itself no longer awaits anything, so it stops being async; its name and parameters stay as they are for the markup that probably refers to it.

The device back key needs its own handling, since it never reaches onBackTapped. I override OnBackButtonPressed and call the base first, so anything handled there still wins. If the change is forced, or fewer than two pages are on the navigation stack, I return false and the key keeps its default handling. Otherwise CancelChange does the pop and I return true, so that the surrounding navigation page does not pop a second time.

Take a stack holding the main page and this page in optional mode. Today a tap on back pops this page, the count goes from 2 to 1, and the opener hears nothing; afterwards the same pop happens, PopAsync returns this page, and ChangeCancelled fires once. With the device key the count is 2, so the override takes the same route. If this page is alone on the stack the count is 1, the override returns false, and no cancellation is announced for a page that has not been popped. In forced mode a tap on back still calls Logout and raises neither event.

Tests should pin down that a back tap in optional mode raises ChangeCancelled once and PasswordChanged never, that the device key does the same with two pages on the stack, and that a forced page raises no cancellation when back is tapped. A successful change should raise PasswordChanged once in each mode. The header comment says the page only routes the result, which stops being the whole story, so it gains a sentence about the events.

@@ -2,7 +2,8 @@
  * A password-change page that runs in one of two modes, chosen by the flag passed to the second
  * constructor. In forced mode, backing out logs the user out and a successful change opens the
  * main page. Otherwise both backing out and success pop the page. The view model performs the
- * change request, and the page only routes the result.
+ * change request, and the page routes the result. An opener can subscribe to the page's events to
+ * learn whether the password was changed or an optional change was abandoned.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
 		/// and the change stays optional.
 		/// </summary>
 		private bool _needChange;
+
+		/// <summary>
+		/// Raised in both modes after a successful change, once the page has started to leave.
+		/// </summary>
+		public event EventHandler PasswordChanged;
+
+		/// <summary>
+		/// Raised after the user has backed out of an optional change and the page has been popped.
+		/// Backing out of a forced change logs out instead and does not raise it. A request already
+		/// on its way may still succeed and raise <see cref="PasswordChanged"/> afterwards.
+		/// </summary>
+		public event EventHandler ChangeCancelled;
 
 		public ChangePasswordPage ()
 		{
@@ -53,7 +66,7 @@
                 : string.IsNullOrEmpty(ViewModel.LogoImage) ? new GridLength(0) : new GridLength(170);
         }
 
-        async void onBackTapped(object sender, EventArgs e)
+        void onBackTapped(object sender, EventArgs e)
         {
             if (_needChange)
             {
@@ -61,7 +74,30 @@
             }
             else
             {
-                await Navigation.PopAsync();
+                CancelChange();
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed()) return true;
+
+            // In forced mode, or with no page beneath to return to, the key keeps its default
+            // handling.
+            if (_needChange || Navigation.NavigationStack.Count < 2) return false;
+
+            CancelChange();
+            return true;
+        }
+
+        private async void CancelChange()
+        {
+            var popped = await Navigation.PopAsync();
+
+            // A repeated tap can pop another page or nothing; only this page's own departure counts.
+            if (popped == this)
+            {
+                ChangeCancelled?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -109,6 +145,9 @@
                 // The toast appears only after navigation has started, whichever mode the page is
                 // in.
                 Acr.UserDialogs.UserDialogs.Instance.Toast(Properties.Resources.PasswordChanged);
+
+                // Raised last, so that a subscriber can navigate without competing with this page.
+                PasswordChanged?.Invoke(this, EventArgs.Empty);
             }
 
         }
